Font styles in configuration can only be Normal, Bold, Italic or Bold-Italic. Underline and strikeout cannot be chosen at all, and any other combination such as "Bold-Underline" quietly becomes Regular. Text views should accept these styles and hyphen-joined combinations of them.

ParseFontStyle switches on five names: "Normal", "Bold", "Italic" and the combined "Bold-Italic"/"BoldItalic". Everything else falls through to Regular. System.Drawing.FontStyle is a flags enum that also has Underline and Strikeout, but this parser never produces them. TextView probably takes its font style from this method, so an underlined or struck-out label cannot be configured. Today "Underline" gives Regular, and so does "Bold-Underline".

The file already hard-codes one combination, Bold | Italic. I could add every pairing and triple as its own case, but that grows quickly and is still easy to get incomplete. I prefer two single-name cases, "Underline" and "Strikeout", in the main switch. Then, instead of returning Regular after the switch, I hand the string to a small private helper that splits on '-', parses each part through ParseFontStyle and ORs the results. The existing "Bold-Italic" case still matches first, so its result stays Bold | Italic, and its comment stays true. Because the helper reuses the same switch, the set of known names lives in one place.

The helper has to preserve the fallback. Null input and strings without a hyphen return Regular straight away. That also stops the recursion, because no part passed back into ParseFontStyle contains a hyphen. If any part parses to Regular without being literally "Normal", the whole value is treated as unknown and gives Regular. So "Bold-Undrline", "Bold--Italic" and "bold-italic" all still give Regular, as they do today. A case-sensitive exact match on each part keeps the file's convention. "Normal-Bold" gives Bold, which is harmless.

Examples: "Bold-Underline" gives Regular now and Bold | Underline after the change. "Italic-Strikeout-Bold" gives Regular now and Bold | Italic | Strikeout after. "Bold-Italic" gives Bold | Italic both now and after. A test should pin down these cases, plus null, a misspelled part and an empty part, which must all still give Regular.

@@ -178,6 +178,12 @@
                 case "Italic":
                     return System.Drawing.FontStyle.Italic;
 
+                case "Underline":
+                    return System.Drawing.FontStyle.Underline;
+
+                case "Strikeout":
+                    return System.Drawing.FontStyle.Strikeout;
+
                 // Both spellings give the combined flag value Bold | Italic, because FontStyle is
                 // a flags enum.
                 case "Bold-Italic":
@@ -185,9 +191,32 @@
                     return System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
             }
 
-            return System.Drawing.FontStyle.Regular;
-
-		}
+            // Other hyphen-joined names, such as "Bold-Underline", are combined; anything else is Regular.
+            return ParseCombinedFontStyle(str);
+
+		}
+
+        /// <summary>
+        /// Combines hyphen-separated style names into one flag value. Null input, input without a
+        /// hyphen, or any part that is not a known style name gives Regular.
+        /// </summary>
+        private static System.Drawing.FontStyle ParseCombinedFontStyle(string str)
+        {
+            if (str == null || str.IndexOf('-') < 0)
+                return System.Drawing.FontStyle.Regular;
+
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            foreach (string part in str.Split('-'))
+            {
+                System.Drawing.FontStyle partStyle = ParseFontStyle(part);
+                if (partStyle == System.Drawing.FontStyle.Regular && part != "Normal")
+                    return System.Drawing.FontStyle.Regular;
+
+                style |= partStyle;
+            }
+
+            return style;
+        }
 
 		/// <summary>
 		/// The input "Bin" gives Binary, and the full word "Binary" is not matched; it reaches the
